The LevelMap test base can read the free chest from the save with Slot(-1), but it cannot find the free chest on screen. Chest(index) only looks under the storage layout, so Chest(-1) fails instead of giving the free chest. Tests that want to tap the free chest or check which state it shows have to reach into the free chest layout by hand. Chest should accept a negative index and return the free chest, matching Slot. Storage slots must behave exactly as they do now, and the comments should describe the new behaviour.

The base class builds a ChestManager with two layout transforms. m_ChestLayout is a new GameObject named "Chests", stored in the ChestLayout field, and m_FreeChestLayout is a new GameObject named "FreeChest", stored in FreeChestLayout. Chest(index) reads only the first of these: it returns ChestLayout.transform.GetChild(index).gameObject. Nothing in the class ever reads FreeChestLayout, even though the field is kept for the whole test.

The save helpers already treat the free chest as a slot. Slot(index) parses the "chests" string and returns chests["chest_free"] for any negative index and chests["chest_storage"][index] otherwise. SaveChests writes the free chest first and then the storage slots. On the save side, -1 means "the free chest". On the screen side, -1 means nothing useful. Unity's Transform.GetChild rejects a negative index, so Chest(-1) throws today rather than returning an object.

The prefab table shows why this matters. Besides the storage states, PutPrefabs registers "ChestFree", "ChestFreeCountDown" and "ChestFreeOpen" under ChestManager.PATH_RES_CHEST. So the free chest is drawn from its own set of prefabs, probably instantiated under m_FreeChestLayout. A test that saves a free chest, enters the map and wants to tap it or check its state name has to go through FreeChestLayout.transform.GetChild(0) inline. The storage slots have a short, readable helper.

What I want is for Chest to follow the same index convention as Slot. A non-negative index keeps returning a child of ChestLayout in child order. A negative index returns the free chest. A test can then write Tap(Chest(-1)) after SaveChests(FreeChest, ...) and check Slot(-1)["start_timestamp"] afterwards, with the screen and the save addressed by the same number.

I considered a separate helper just for the free chest. That would be one more name to learn, and the pairing with Slot would be less obvious. Slot already sets the convention that negative means free, so extending Chest keeps the two symmetric, and no current caller changes. Every existing use passes a non-negative index, for example Chest(0) and Chest(3), and that path is unchanged: the same GetChild call on the same transform. Chest(-1) threw before, so no working test depends on its old result.

The free chest is taken as the first child of FreeChestLayout. The manager probably keeps only the single free chest there, replacing it when its state changes. If it ever keeps more than one child, GetChild(0) returns the first in hierarchy order. That still has to be checked against ChestManager, but it matches how Chest treats ChestLayout, which is also plain child order.

I mirror Slot's test exactly: index < 0, not index == -1. Chest(-2) therefore also gives the free chest, just as Slot(-2) gives chest_free. That keeps the two helpers in step for any negative argument. If FreeChestLayout has no child, because the manager has not built the free chest yet, GetChild(0) throws. That is the same kind of failure Chest(7) gives for a missing storage slot, so the helper stays loud instead of returning null.

Some worked values. Take a test that calls SaveChests(FreeChest, bronze, bronze, bronze), then Build and Enter. Slot(-1)["chest_type"] reads "Free" before and after the change, and Chest(3).name stays "ChestEmpty_3". Chest(-1) today throws out of GetChild(-1). With the new lines it returns the GameObject under the "FreeChest" object. A test can tap that object and read Slot(-1) back to see the start timestamp move from 0 into the Now to Now + 60000 window, the same way the storage tap test checks Slot(0).

Several comments need to stay true. The file header lists Chest among the finders and Slot among the save readers, and it should say that Chest(-1) is the free chest, as Slot(-1) is in the save. The comment in Build says ChestLayout is kept in a field because Chest(index) reads its children. It now also needs to say that FreeChestLayout is kept for the same reason, and which layout serves which index. The doc comment on Chest gains the negative-index rule. I reword Slot's summary so it states the same convention and points at Chest, instead of the terse "free chest at -1".

I also considered changing Slots() to include the free chest. It returns exactly four storage chest_type strings, and a chest test compares it with a four-element array. Adding the free chest there would change what existing assertions receive, so Slots stays as it is. The new behaviour is purely additive: one more accepted argument range on Chest.

No save format or message is touched. ChestJson, SaveChests and Enter write and send exactly what they do today. Build still creates the same objects in the same order and activates Main and StatusBar last. Only the lookup helper and its comments change.

A test using this should save a free chest with start 0, enter the map, assert that Chest(-1) exists and carries the free chest's prefab, tap it, and then check Slot(-1)["start_timestamp"] against Now. Another test should pin that Chest(0) still returns the first storage slot, so the negative branch cannot leak into storage lookups.

@@ -3,8 +3,9 @@
  * path listed in PutPrefabs. It then wires the inactive Main and StatusBar objects with their
  * scripts, fields and children, and switches both on last. Enter then delivers the server time and
  * runs two frames, so subclasses put save values first, then call Build and Enter, then tap parts
- * and read state back. Text, Tap, Shown, Click, Level and Chest find objects after that, and
- * ChestJson, SaveChests and Slot write and read the "chests" save as JSON.
+ * and read state back. Text, Tap, Shown, Click, Level and Chest find objects after that (Chest(-1)
+ * being the free chest, as Slot(-1) is in the save), and ChestJson, SaveChests and Slot write and
+ * read the "chests" save as JSON.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,8 @@
         // DialogCanvas is kept in a field because Shown searches the open dialogs under it.
         main.AddComponent<DialogManagerNew>().m_DialogCanvas = DialogCanvas = new GameObject("DialogCanvas");
         ChestManager chests = main.AddComponent<ChestManager>();
-        // ChestLayout is kept in a field because Chest(index) reads the children of this object.
+        // ChestLayout and FreeChestLayout are kept in fields because Chest(index) reads the children
+        // of these objects: storage slots from ChestLayout, the free chest from FreeChestLayout.
         chests.m_ChestLayout = (ChestLayout = new GameObject("Chests")).transform;
         chests.m_FreeChestLayout = (FreeChestLayout = new GameObject("FreeChest")).transform;
         chests.m_StatusBar = bar;
@@ -179,9 +181,11 @@
     protected GameObject Level(int id) => Array.Find(Islands.GetComponentsInChildren<TypogenicTextHolder2D>(), h => h.name == "level_" + id).gameObject;
 
     /// <summary>
-    /// A slot, taken from ChestLayout's children in child order.
-    /// </summary>
-    protected GameObject Chest(int index) => ChestLayout.transform.GetChild(index).gameObject;
+    /// A slot, taken from ChestLayout's children in child order; any negative index gives the free
+    /// chest, the first child of FreeChestLayout, just as Slot gives the saved free chest.
+    /// </summary>
+    protected GameObject Chest(int index) =>
+        (index < 0 ? FreeChestLayout.transform.GetChild(0) : ChestLayout.transform.GetChild(index)).gameObject;
 
     /// <summary>
     /// All three values are written as JSON strings, including start and the interval that
@@ -201,7 +205,7 @@
     protected static void SaveChests(string free, params string[] slots) =>
         Data.SetString("chests", "{\"chest_free\":" + free + ",\"chest_storage\":[" + string.Join(",", slots) + "]}");
 
-    /// <summary>The saved chests (free chest at -1).</summary>
+    /// <summary>The saved chest at index, the free chest at any negative index, as in Chest.</summary>
     protected static JSONNode Slot(int index)
     {
         // Reads the save from PlayerPrefs directly, not through GameData.
